The third-shirt button on the season menu gets its colors from a long switch with one case per year, and every case repeats the same three color assignments. Adding a season means copying a block of boilerplate and risking a mixed-up background, border or text value. The color data should live in one compact per-season listing, so a new season is a single entry. The behaviour must stay exactly as it is: the same colors for 2018 through 2024, and other years left with the button's default look.

Today MontaTela is a switch on the stored year, ano, with cases for 2018 through 2024. Every case does the same three things: it sets BotaoTerceiraCamisa.BackgroundColor, BorderColor and TextColor through Xamarin.Forms.Color.FromHex, then breaks. The default branch only breaks, so any other year, including the default 0, leaves the button as the XAML declared it. The only thing that changes from one case to the next is three hex strings. The method is therefore a lookup table written out as control flow.

That form has two costs. It is long: seven cases of about five lines each, nearly all of it repeated. It is also fragile to edit. The three assignments look almost the same, so when someone adds a 2025 case by copying the 2024 block, it is easy to swap the border and text values without noticing. The menu is built for every season the app offers. The main page creates Menu with each year from 2018 to 2024, and the Camisa page comes back to Menu with its own year. So each new season lands in this method.

I want the per-year data separated from the code that applies it. A static dictionary keyed by season, holding the three hex strings, does that. MontaTela then does one TryGetValue and three assignments. If there is no entry, it returns early and touches nothing, which is exactly the current default branch.

For the value type I considered a plain string array in the order background, border, text. It is the most compact, but it brings back the problem I am trying to remove: a reader has to remember what index 1 means, and a swapped pair still compiles silently. A small private nested class, with readonly fields named Fundo, Borda and Texto and a constructor taking them in that order, keeps each entry to one line. The consuming code then reads cores.Fundo, cores.Borda and cores.Texto instead of indices. I keep the names Portuguese to match ano, temporada and MontaTela.

I also considered storing Color values directly instead of hex strings. Color is a value type, so that would work. But I would rather keep the exact hex strings that stand in the cases today, and keep calling Color.FromHex at the same moment as now, during construction after InitializeComponent. This keeps the conversion out of the static initializer and makes the table easy to compare with the old cases value by value.

Here are the seven entries, taken case by case. 2018 is "#000", "#fff", "#c89d3e". 2019 is "#000", "#c89d3e", "#fff". 2020 is "#745E65", "#c89d3e", "#000". 2021 is "#211c3c", "#e4be6b", "#e4be6b". 2022 is "#f8e8ce", "#000", "#000". 2023 is "#e9d485", "#000", "#000". 2024 is "#fff", "#000", "#000". I keep "#745E65" in its original case. FromHex does not care, but I want the values identical.

Here is one example. Today, Menu(2021) reaches case 2021 and sets background #211c3c, border #e4be6b and text #e4be6b. With the table, TryGetValue(2021) finds the entry whose Fundo is "#211c3c" and whose Borda and Texto are both "#e4be6b", and the same three FromHex calls run with the same arguments. Here is another. Menu(2025), or a Menu whose ano somehow stayed 0, falls to default today and leaves the colors alone. With the table, TryGetValue fails, MontaTela returns, and the colors are again untouched. The visible result is the same in both cases.

One behavioural difference concerns duplicates. A repeated case label in a switch is a compile-time error. A repeated key in a collection initializer compiles but throws when the static field is initialized. That would surface as a type initialization failure the first time Menu is used. It is louder than a silent override, and any test that constructs a Menu hits it at once, so I accept it. I will keep the entries in year order so a duplicate is easy to spot by eye.

I have not chosen a XAML style per season or an external JSON resource. A style per year would spread the data across the XAML and still need code to pick the style. A resource file adds loading, parsing and a new format for seven rows of three strings. The in-code table is the smallest change that removes the duplication.

Several other pieces need care. The file now needs System.Collections.Generic for Dictionary. The constructor comment says ano must be assigned before MontaTela because "the switch reads this field". With the switch gone, that comment becomes false. The reasoning itself still holds, because the lookup key is ano and would be 0 if assigned late. So I reword it to talk about the lookup. The comment at the top of MontaTela, about years with a case setting all three colors and others falling to default, also needs rewording in terms of entries in the table. The file header says MontaTela recolors the button to match the year. I extend it to say the colors come from a per-season table, so a maintainer knows where to add a season.

The field comment on ano says it is read by MontaTela and by every Camisa handler. That stays true, so I leave it. The four click handlers do not depend on the colors at all, and I do not touch them. The public surface is unchanged: the constructor still takes an int, and BotaoTerceiraCamisa is still the XAML-named button that tests look up with FindByName. A navigation test reaches the menu and pulls out that button by name, probably to inspect its colors, so this matters.

For tests, the most useful check is a table-driven one over 2018 to 2024. Construct Menu with each year and assert the button's BackgroundColor, BorderColor and TextColor equal Color.FromHex of the expected strings. That pins the data against transcription errors, including the 2019 case, where border and text are the reverse of 2018's. A second case should construct Menu with a year that has no entry, such as 2017, and check that the three colors equal what a fresh page's XAML gives. That pins the early return. Because the table is static, the first of these tests also shows that the initializer has no duplicate keys.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu page for one year: the constructor stores the year, then MontaTela recolors the
- * BotaoTerceiraCamisa button to match it. Each button handler replaces the application's root
+ * BotaoTerceiraCamisa button to match it, taking the colors listed for that year in a per-season
+ * table. Each button handler replaces the application's root
  * page. Three of them open a Camisa page with the stored year and a number 1, 2 or 3, and the
  * fourth goes back to a new MainPage.
  */
@@ -8,6 +9,7 @@
 using MarcTron.Plugin;
 using MarcTron.Plugin.Controls;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,12 +23,46 @@
         /// all of them see the same year.
         /// </summary>
         private int ano;
+
+        /// <summary>
+        /// Hex colors for the third-shirt button of one season, in the order the constructor
+        /// takes them: background, border, text.
+        /// </summary>
+        private sealed class CoresCamisa
+        {
+            public readonly string Fundo;
+            public readonly string Borda;
+            public readonly string Texto;
+
+            public CoresCamisa(string fundo, string borda, string texto)
+            {
+                Fundo = fundo;
+                Borda = borda;
+                Texto = texto;
+            }
+        }
+
+        /// <summary>
+        /// Third-shirt colors per season, kept in year order. A season with no entry keeps the
+        /// button's colors from the XAML; adding a season only takes a new line here.
+        /// </summary>
+        private static readonly Dictionary<int, CoresCamisa> CoresTerceiraCamisa = new Dictionary<int, CoresCamisa>
+        {
+            { 2018, new CoresCamisa("#000", "#fff", "#c89d3e") },
+            { 2019, new CoresCamisa("#000", "#c89d3e", "#fff") },
+            { 2020, new CoresCamisa("#745E65", "#c89d3e", "#000") },
+            { 2021, new CoresCamisa("#211c3c", "#e4be6b", "#e4be6b") },
+            { 2022, new CoresCamisa("#f8e8ce", "#000", "#000") },
+            { 2023, new CoresCamisa("#e9d485", "#000", "#000") },
+            { 2024, new CoresCamisa("#fff", "#000", "#000") }
+        };
+
         public Menu(int temporada)
         {
             InitializeComponent();
 
-            // Must be assigned before MontaTela runs, because the switch reads this field and
-            // would otherwise see the default 0.
+            // Must be assigned before MontaTela runs, because the color lookup uses this field
+            // as its key and would otherwise see the default 0.
             ano = temporada;
 
             MontaTela();
@@ -34,63 +70,17 @@
 
         private void MontaTela()
         {
-            // Only the years 2018 through 2024 have a case, and each sets all three of background,
-            // border and text color. Any other year, 0 included, falls to default and leaves the
-            // button's colors as they were.
-            switch (ano)
+            // Only the years listed in CoresTerceiraCamisa are recolored, and each entry sets all
+            // three of background, border and text color. Any other year, 0 included, has no
+            // entry and leaves the button's colors as they were.
+            if (!CoresTerceiraCamisa.TryGetValue(ano, out CoresCamisa cores))
             {
-                case 2018:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#000");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#fff");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#c89d3e");
+                return;
+            }
 
-                    break;
-
-                case 2019:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#000");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#c89d3e");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#fff");
-
-                    break;
-
-                case 2020:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#745E65");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#c89d3e");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#000");
-
-                    break;
-
-                case 2021:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#211c3c");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#e4be6b");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#e4be6b");
-
-                    break;
-
-                case 2022:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#f8e8ce");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#000");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#000");
-
-                    break;
-
-                case 2023:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#e9d485");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#000");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#000");
-
-                    break;
-
-                case 2024:
-                    BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex("#fff");
-                    BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex("#000");
-                    BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex("#000");
-
-                    break;
-
-                default:
-                    break;
-            }
+            BotaoTerceiraCamisa.BackgroundColor = Xamarin.Forms.Color.FromHex(cores.Fundo);
+            BotaoTerceiraCamisa.BorderColor = Xamarin.Forms.Color.FromHex(cores.Borda);
+            BotaoTerceiraCamisa.TextColor = Xamarin.Forms.Color.FromHex(cores.Texto);
         }
 
         /// <summary>
